Exit code 2 stands for a running game, but the tests only check it for a sync that has not installed anything yet. Nothing checks that an uninstall is also refused while the game runs. That case matters more: removing mod files and putting originals back under a live game could leave the install half-undone.

Add a case that first installs a set, then starts the fake game and runs an uninstall. It should confirm that the uninstall is refused with exit 2 and the game folder, backup and state are untouched. Once the game stops, the uninstall should go through normally.

The trick for faking a running game should be reusable, so both tests can use it without repeating it.

The error-mapping test fakes a running game inline. It copies /bin/sleep to a file named Moria under sb.Root and starts it with "60". It then asserts that --sync exits 2 and that the pak was never written, and it kills the process in a finally block. That covers one situation only, a sync into an empty game folder. The header lists 2 as the code for a running game in general, and the other job that rewrites the game folder is --uninstall. Nothing pins down that an uninstall backs off the same way.

The risk in that gap is concrete. The uninstall test shows an uninstall doing three things to the game folder and state. It removes the pak and script, restores the backed-up original pak, and copies settings into a removed_* folder. It also clears the installed-version record. If it ran under a live game and stopped partway, the player could be left with neither the mod set nor the originals.

To write the new case I first need to start the fake game from a second test. Copying the inline code would repeat the copy, the file name and the argument. It would also fail a second time in the same sandbox, because File.Copy throws when the target already exists. So I move it into a small static helper next to Set. The helper takes the Sandbox, copies /bin/sleep to sb.Root/Moria only when that file is not there yet, and returns the started Process. The caller still owns the process and must kill it, as the error test does now.

The error test then uses the helper instead of its three inline lines. Its assertions stay exactly as they are: exit 2 from --sync and no pak in the game folder. The finally block stays too. Its comment is folded into one, because it described the inline copy that no longer stands there.

The new test follows the uninstall test's setup, trimmed to what matters. The sandbox starts with "original pak" at the pak path, and v1 publishes the pak and the script. A first --sync must exit 0. Only then is the fake game started, and --uninstall is run under it.

With the game running I expect the following:
- exit code 2;
- "pak v1" and "lua v1" still in the game folder;
- "original pak" still in sb.Backup under the pak path;
- no removed_* folder in the state folder.

The last check can call GetDirectories directly, because the successful sync has created the state folder. For v1, the current lines have no test that would notice an uninstall exiting 0 here and leaving only "original pak" in the game folder. The new lines turn that into a failure on the exit code first.

Killing the process is not enough before the follow-up step. Kill returns before the process is gone, so an immediate --uninstall might still see a process named Moria. The finally block in the new test therefore calls WaitForExit after Kill. After that, --uninstall must exit 0 and "original pak" must be back at the pak path. That shows the refusal was only about the running game and not a broken state left behind by the refused run.

One thing still needs checking against the launcher: that it tests for the running game before any other uninstall work, as the error test shows it does for sync. If it did not, the refused run would already have deleted files, and the new test would catch exactly that. The helper keeps the 60-second lifetime, long enough for a single launcher run under mono, and the finally blocks make sure it never outlives a test.

@@ -39,6 +39,18 @@
             var d = new Dictionary<string, string>();
             for (int i = 0; i < pathsAndTexts.Length; i += 2) d[pathsAndTexts[i]] = pathsAndTexts[i + 1];
             return d;
+        }
+
+        /// <summary>
+        /// Starts a copy of sleep named like the game under sb.Root, alive for 60 seconds, so the
+        /// launcher sees the game as running (Game.IsRunning). The copy is made once per sandbox,
+        /// so a test may start the fake game more than once; the caller must kill the process.
+        /// </summary>
+        static Process StartFakeGame(Sandbox sb)
+        {
+            string fake = Path.Combine(sb.Root, "Moria");
+            if (!File.Exists(fake)) File.Copy("/bin/sleep", fake);
+            return Process.Start(fake, "60");
         }
 
         [Fact]
@@ -209,6 +221,37 @@
         }
 
         [Fact]
+        public void Uninstall_RefusedWhileTheGameRuns_ThenGoesThrough()
+        {
+            using (var sb = new Sandbox())
+            {
+                Sandbox.Write(sb.InGame(Pak), "original pak");
+                sb.Publish("v1", Set(Pak, "pak v1", Lua, "lua v1"));
+                using (var api = new StandIn(sb.Data))
+                {
+                    Assert.Equal(0, Launcher.Run(sb, api, "--sync").Item1);
+                    // With the game running the uninstall exits 2 and touches nothing: the mods
+                    // stay, the backup stays, and no removed_* folder is made.
+                    using (Process game = StartFakeGame(sb))
+                    {
+                        try
+                        {
+                            Assert.Equal(2, Launcher.Run(sb, api, "--uninstall").Item1);
+                            Assert.Equal("pak v1", File.ReadAllText(sb.InGame(Pak)));
+                            Assert.Equal("lua v1", File.ReadAllText(sb.InGame(Lua)));
+                            Assert.Equal("original pak", File.ReadAllText(Path.Combine(sb.Backup, Pak)));
+                            Assert.False(Directory.GetDirectories(sb.State, "removed_*").Any());
+                        }
+                        finally { game.Kill(); game.WaitForExit(); }
+                    }
+                    // Once the game has exited the same uninstall goes through.
+                    Assert.Equal(0, Launcher.Run(sb, api, "--uninstall").Item1);
+                    Assert.Equal("original pak", File.ReadAllText(sb.InGame(Pak)));
+                }
+            }
+        }
+
+        [Fact]
         public void Errors_MapToTheirExitCodes()
         {
             using (var sb = new Sandbox())
@@ -228,14 +271,11 @@
                     Assert.Equal(5, r.Item1);
                     Assert.Contains("HTTP 401", r.Item2);
                 }
-                // A process named like the game (Game.IsRunning) blocks a sync.
-                string fake = Path.Combine(sb.Root, "Moria");
-                // A copy of sleep named like the game, kept alive for 60 seconds, makes the
-                // launcher see the game as running. The sync then exits 2 before installing
-                // anything, and the finally block kills the process so it cannot outlive the test.
-                File.Copy("/bin/sleep", fake);
-                using (var api = new StandIn(sb.Data))
-                using (Process game = Process.Start(fake, "60"))
+                // A process named like the game (Game.IsRunning) blocks a sync: the sync exits 2
+                // before installing anything, and the finally block kills the process so it cannot
+                // outlive the test.
+                using (var api = new StandIn(sb.Data))
+                using (Process game = StartFakeGame(sb))
                 {
                     try
                     {
